When an existing cost schedule line is moved, the target line number is only checked against the range of the schedule. A target among the line's own nested lines is accepted, and the parent then looked up there is the moved line itself or one of its descendants, which ties the hierarchy into a loop. We need target resolution that can take into account which line is being moved: a target inside its own block should resolve to the line's current position, at any nesting depth. Resolving a target without naming a moved line must give the same results as today.

ResolveValidTargetLineNumber takes the items and a number, and its answer depends only on the range: 1 at the bottom, one past the highest line at the top. That is enough for a line that is new to the schedule, because a new line has nothing nested below it. It is not enough for a line that is already there and moves, since the method never learns which line that is and cannot tell a harmless target from one inside the line's own block.

The damage appears when the resolved number goes to GetInsertLineParentId, which returns the ParentId of whichever item holds that line number. ParentId presumably carries the Id of the line above in the hierarchy. Take a schedule with lines 1 to 10 where line 3 is at the root, lines 4 and 5 are its children, and line 6 is a child of line 5. Moving line 3 to target 5 resolves to 5 today, and the parent found there is line 3's own id, so the line would become its own parent. Target 6 is worse to spot: it yields line 5's id, and line 3 would hang under line 5 while line 5 hangs under line 3.

I want the answer for such a target to be a number that works with the rest of the helpers, not an exception. The moved line's own line number does that. Inserting before itself means staying put, and GetInsertLineParentId at that number returns the parent the line already has. In the example, targets 5 and 6 both resolve to 3, and the parent at 3 is Guid.Empty, as before the move. Throwing would turn a slightly misplaced drop into an error, and sliding the target to the first line after the block would move the line somewhere nobody asked for.

The existing two-argument method has to keep its results, because an insert of a new line has no id to pass. So the moved line's id belongs in an overload, which first applies the same clamp and only then looks at the block. Target 15 in the example still gives 11, and target 7, the first line after the block, still gives 7. Target 3 itself counts as part of the block and gives 3, which is what the clamp gives as well.

To decide whether the target lies in the block I climb from the target line through its parents until I meet the moved line or run out. Treating the block as a contiguous run of line numbers would be shorter, but it relies on the numbering always following the hierarchy, and nothing in these helpers enforces that. Climbing relies only on the parent links, which are exactly what must not form a loop. For target 6 the climb goes from 6 to 5 to 3 and stops with a match; for target 7 it finds no parent and ends.

Stored data might already contain a loop, since the present resolution allows one to be built. A naive climb would then never finish, so I remember the ids passed on the way and stop at the first repeat. Guid.Empty also ends the climb, which covers root lines, parents missing from the sequence, and target numbers that match no item, such as the append position.

An id that matches no item has no position to fall back on, so in that case only the range applies. The climb scans the sequence once per level, and a schedule is probably shallow enough for that not to matter. The existing clamp already enumerates the items more than once, so a lazily evaluated sequence is no new concern in kind.

Code that moves lines has to pass the id to gain the protection, and which callers do moves still has to be checked. To make that hard to miss, the comment in GetInsertLineParentId should warn about moved lines, and the two-argument resolver should say that it is meant for lines new to the schedule.

Tests should pin down the example schedule: moving line 3 to 4, 5 or 6 gives 3, to 7 gives 7, to 15 gives 11 and to -2 gives 1. Moving line 5 to 4 should give 4, since a sibling above it is a legitimate target, while moving it to 6 gives 5. I would add an unknown id, which should match the two-argument result, and a pair of items that are each other's parent, where the call must return.

@@ -1,6 +1,7 @@
 /*
  * Helpers over cost schedule items that look items up by line number, clamp a requested line
- * number to a usable range, and pick the quantity used in calculations.
+ * number to a usable range, keep a moved line out of its own nested lines, and pick the quantity
+ * used in calculations.
  */
 namespace Calretec.ExpertEstimation.Domain.Extensions
 {
@@ -20,7 +21,9 @@
         public static Guid GetInsertLineParentId(this IEnumerable<ICostScheduleItem> items, int insertAtLineNumber)
         {
             // A line number that matches no item gives Guid.Empty, which is also the result when
-            // the matching item's own ParentId is empty.
+            // the matching item's own ParentId is empty. When an existing line is moved, resolve the
+            // target with that line's id first: a line number among its own nested lines would give
+            // the moved line, or one of its descendants, as the parent.
             return items.FirstOrDefault(i => i.LineNumber == insertAtLineNumber)?.ParentId ?? Guid.Empty;
         }
 
@@ -31,6 +34,15 @@
             return items.FirstOrDefault(i => i.LineNumber == lineNumber)?.Id ?? Guid.Empty;
         }
 
+        private static Guid GetParentIdByLineId(IEnumerable<ICostScheduleItem> items, Guid lineId)
+        {
+            // Gives Guid.Empty for a root line and for an id that matches no item.
+            return items.FirstOrDefault(i => i.Id == lineId)?.ParentId ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the target line number for a line that is new to the schedule. To move an existing line, pass its id as well.
+        /// </summary>
         public static int ResolveValidTargetLineNumber(this IEnumerable<ICostScheduleItem> items, int targetLineNumber)
         {
             // Clamps the target to the range 1 through one past the highest line, so a target can
@@ -52,6 +64,24 @@
         }
 
         /// <summary>
+        /// Resolves the target line number for moving an existing line. A target on the line itself or on any line
+        /// nested below it gives the moved line's current line number, which leaves the line where it is.
+        /// </summary>
+        public static int ResolveValidTargetLineNumber(this IEnumerable<ICostScheduleItem> items, int targetLineNumber, Guid movedLineId)
+        {
+            int validLineNumber = items.ResolveValidTargetLineNumber(targetLineNumber);
+            ICostScheduleItem movedItem = items.FirstOrDefault(i => i.Id == movedLineId);
+
+            // An id that matches no item has no position to fall back on, so only the range applies.
+            if (movedItem == null || !IsLineInBlock(items, validLineNumber, movedLineId))
+            {
+                return validLineNumber;
+            }
+
+            return movedItem.LineNumber;
+        }
+
+        /// <summary>
         /// Returns EstimatedQuantity, if not null. Otherwise, falls back to Quantity. Throws exception if both are null.
         /// </summary>
         public static decimal GetQuantityForCalculations(this ICostScheduleItem item)
@@ -70,5 +100,28 @@
             string odType = item is IDirectCostScheduleItem ? "Direct" : "Overhead";
             throw new ExpertEstimationException($"{odType} Cost Schedule Item Line Number {item.LineNumber} does not have a Quantity or Estimated Quantity and cannot be used in calculations.");
         }
+
+        /// <summary>
+        /// Tells whether the item at lineNumber is the line with blockLineId or is nested below it at any depth.
+        /// </summary>
+        private static bool IsLineInBlock(IEnumerable<ICostScheduleItem> items, int lineNumber, Guid blockLineId)
+        {
+            HashSet<Guid> visitedIds = new HashSet<Guid>();
+            Guid currentId = items.GetLineIdByLineNumber(lineNumber);
+
+            // Climbs from the line towards its root. An id seen before ends the climb, so parents
+            // that already form a loop cannot keep it running.
+            while (currentId != Guid.Empty && visitedIds.Add(currentId))
+            {
+                if (currentId == blockLineId)
+                {
+                    return true;
+                }
+
+                currentId = GetParentIdByLineId(items, currentId);
+            }
+
+            return false;
+        }
     }
 }
